Producing a tank places it on the first free cell around the barracks, but nothing can ask beforehand whether such a cell exists. When the own base is packed, the produced tank finds no cell and keeps whatever cell its slot already held, possibly overlapping a building or another unit. The barracks screen needs a yes/no answer to "is there room for one more tank?" so it can refuse or warn before production is paid for. That answer must come from the very same search the placement uses, so the two can never disagree.

Today InstantiateProducedUnitPrefab does three things inline. It finds the barracks among the own base's buildings, falling back to UserBuilding[0, 0] and keeping the last barracks it meets. It scans rings of radius 1 up to 2 * half around that building's cell, y outer and x inner, for the first cell inside the lot (Mathf.Abs(x) <= half and Mathf.Abs(y) <= half) that Taken reports free. Then it writes that cell into the new unit, sets its health, bumps UserUnitNum[0] and, on the own base, hands the unit to unm. The search ends through a found flag. If the flag never flips, u.cell_x and u.cell_y keep whatever the slot held before, and nothing tells anyone that placement failed.

The gap is that the search lives only inside the function that commits the unit. Any screen that wants to know whether a tank would fit has two options. It can copy the ring scan, which invites drift as soon as either copy changes. Or it can call the instantiation, which increments the unit count and is not a question at all. The barracks funds production, so learning only afterwards that there is no room is too late.

I want to pull the barracks lookup and the ring scan into one private finder that returns whether a cell was found and hands the cell out through out parameters. InstantiateProducedUnitPrefab calls it and writes the cell only on success. A new public HasRoomForProducedUnit calls the same finder and drops the cell. I chose out parameters over returning a packed value or a Vector2, because the file already works in integer cells and Taken takes plain x and y. The early return inside the triple loop replaces the found flag. It also makes the "first match wins" order obvious: the first cell that passes is the one returned, exactly as with the flag, because the flag stopped all three loops at the same point.

I considered having the instantiation reject a unit when no cell is found, for example by not incrementing UserUnitNum[0]. That would change what every current caller gets: a tank the server probably already counted would vanish locally. So I keep the old fallback of leaving the slot's cell untouched, and I say so in the function's comment. The finder still has to assign its out parameters on failure. It gives back the barracks cell, but the instantiation ignores that value when the finder reports false, so no behaviour changes there.

Edge cases follow from the lines themselves. With lot_size below 2, half is 0 and the ring loop runs for no r at all, so the answer is "no room", as the old code's flag stayed 0. With no barracks, bk stays UserBuilding[0, 0] in both the check and the placement, so they agree. Taken counts units only below UserUnitNum[0]. The slot about to be filled is therefore never counted against itself, whether the finder runs from the check or from the instantiation. The check reads only the own base (index 0), matching the placement, and it changes no state, so calling it every frame from a UI is harmless.

For example, take a barracks at cell (0, 0) with lot_size 10, so half is 5, and nothing else nearby. On ring 1 the first cell tried is (-1, -1). It lies inside the lot and is free, so today the tank lands there. After the change the finder returns true with (-1, -1), the tank lands at the same cell, and HasRoomForProducedUnit answers true. Now take lot_size 1, so half is 0. Today the loop never runs and the tank keeps its old cell. After the change the finder returns false, the tank still keeps its old cell, and the check answers false.

No other part of the file needs to move. BuildingSize and Taken are reused unchanged. The comment that described the search on the instantiation moves to the finder. I keep the phrase about matching the server and also state the scan order, since the order is what matters and it stays the same.

A test should build a small lot, fill every in-lot cell around a barracks with units or buildings, and assert that HasRoomForProducedUnit is false and that instantiation leaves the unit's cell as it was. Freeing one cell should then make the check true and send the produced tank to exactly that cell. A further case should place two free cells on the same ring and confirm that the one with the smaller y, then the smaller x, is chosen.

@@ -173,34 +173,55 @@
 		return 1f;
 	}
 
-	// the tank produced in UserUnit[0, UserUnitNum[0]] (idx and model set) takes the first free cell around the barracks,
-	// scanned as the server stand-in does, and joins the own base on the map
+	// the tank produced in UserUnit[0, UserUnitNum[0]] (idx and model set) takes the first free cell around the barracks
+	// (FindProducedUnitCell) and joins the own base on the map; with no free cell it keeps the cell its slot holds
 	public static void InstantiateProducedUnitPrefab()
 	{
 		Global.user_unit u = gl.UserUnit[0, gl.UserUnitNum[0]];
+		int x, y;
+		if (FindProducedUnitCell(out x, out y)) {
+			u.cell_x = x;
+			u.cell_y = y;
+		}
+		u.health = gl.Unit[u.model, gl.UserUnitLevel[0, u.model]].health;
+		gl.UserUnitNum[0]++;
+		if (gl.BaseIndex == 0 && unm != null)
+			unm.addUnit(gl.UserUnitNum[0] - 1);
+	}
+
+	// the own base has a free cell around the barracks for one more tank: production is worth starting only when this holds
+	public static bool HasRoomForProducedUnit()
+	{
+		int x, y;
+		return FindProducedUnitCell(out x, out y);
+	}
+
+	// the side of a building model in cells: the command center and its decoy 3, the other buildings 2, defence units 1
+	public static int BuildingSize(int model)
+	{
+		return (model == 0 || model == 16) ? 3 : (model < 16 ? 2 : 1);
+	}
+
+	// the first free cell inside the lot around the barracks of the own base (the command center if there is none),
+	// ring by ring outward, row by row in each ring, in the same order as the server scans them
+	static bool FindProducedUnitCell(out int cell_x, out int cell_y)
+	{
 		Global.user_building bk = gl.UserBuilding[0, 0];
 		for (int i = 0; i < gl.UserBuildingNum[0]; i++)
 			if (gl.UserBuilding[0, i].model == (int)GENERAL_INFO_INDEX.BARRACKS)
 				bk = gl.UserBuilding[0, i];
 		int half = gl.User[0].lot_size / 2;
-		for (int r = 1, found = 0; r <= 2 * half && found == 0; r++)
-			for (int y = bk.cell_y - r; y <= bk.cell_y + r && found == 0; y++)
-				for (int x = bk.cell_x - r; x <= bk.cell_x + r && found == 0; x++)
+		for (int r = 1; r <= 2 * half; r++)
+			for (int y = bk.cell_y - r; y <= bk.cell_y + r; y++)
+				for (int x = bk.cell_x - r; x <= bk.cell_x + r; x++)
 					if (Mathf.Abs(x) <= half && Mathf.Abs(y) <= half && !Taken(x, y)) {
-						u.cell_x = x;
-						u.cell_y = y;
-						found = 1;
+						cell_x = x;
+						cell_y = y;
+						return true;
 					}
-		u.health = gl.Unit[u.model, gl.UserUnitLevel[0, u.model]].health;
-		gl.UserUnitNum[0]++;
-		if (gl.BaseIndex == 0 && unm != null)
-			unm.addUnit(gl.UserUnitNum[0] - 1);
-	}
-
-	// the side of a building model in cells: the command center and its decoy 3, the other buildings 2, defence units 1
-	public static int BuildingSize(int model)
-	{
-		return (model == 0 || model == 16) ? 3 : (model < 16 ? 2 : 1);
+		cell_x = bk.cell_x;
+		cell_y = bk.cell_y;
+		return false;
 	}
 
 	static bool Taken(int x, int y)
